Screens that offer alliance help for a building can only learn that help was already requested for its current level by submitting the command and catching its error. Let calling code ask this beforehand, so the option can be hidden or disabled, with the answer always matching the command's own rule.

The rule against asking twice for the same level sits inside Validate, which is protected. It looks up the last requested entry by input.BuildingId.Value and throws AllianceHelp_CanNotCreateRequestForTheSameBuildingLevelAgain when that entry's Level equals _building.Level. Nothing there gives the answer as a value, so a screen has to run the command and handle the exception, or repeat the comparison itself. The view models that build this command for an action panel item and for an upgrade object are the obvious places to want it.

I want a public static query, IsRequestedForCurrentLevel, taking a UserReadGuard and the SceneObject. Static suits it because the question comes up before any command exists, and it needs neither the important flag nor a description. Validate then calls the same method, so the two cannot drift apart. Copying the comparison into a view model would be quicker but leaves two versions of the rule. A query covering every check in Validate is tempting, but it would blur distinct error codes into one boolean; I keep to the repeated-level question.

Take a building at level 5 whose last requested entry is also at 5. Today Validate throws; afterwards the query returns true and Validate throws the same code and message. With the building at 6 and the entry still at 5, the present condition is false and the check passes; the query returns false and it still passes. With no entry at all, both also let the request through.

The lookup key becomes building.Id instead of the input id. Validate's _building is probably fetched by that very id, so the two should agree, but this is worth confirming. The query reads user.Alliance.Help directly, so it only makes sense for a player in an alliance, and its summary should say so. Tests should pin down the equal-level, higher-level and no-entry cases on the query, plus the unchanged error code from the command.

@@ -62,6 +62,20 @@
 
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// True when help was already requested for the current level of the building, so that the
+		/// command would reject another request for it. The user must be in an alliance.
+		/// </summary>
+		public static bool IsRequestedForCurrentLevel(UserReadGuard user, SceneObject building)
+		{
+			var requested = user.Alliance.Help.FindRequestedBuilding(building.Id);
+			return requested != null && requested.Level == building.Level;
+		}
+
+		#endregion
+
 		#region private methods
 
 		private static Input BuildInput(UserRef<SceneObject> soRef, bool important, string description)
@@ -112,11 +126,8 @@
 			if (_consulate == null || _consulate.Level == 0)
 				throw new ClientLogicException(ErrorCode.AllianceHelp_ConsulateIsRequiredToCreateRequest, "It's impossible to add request without a consulate");
 
-			// проверка, что не существует запроса с таким же уровнем построек
-			var requested = user.Alliance.Help.FindRequestedBuilding(input.BuildingId.Value);
-
 			// проверка, что мы не запрашиваем постройку того же уровня
-			if (requested != null && requested.Level == _building.Level)
+			if (IsRequestedForCurrentLevel(user, _building))
 				throw new ClientLogicException(ErrorCode.AllianceHelp_CanNotCreateRequestForTheSameBuildingLevelAgain,
 					"Can not create request for the same building level again");
 		}
